Monsters ignore the hero's light until the moment they die. A monster keeps walking at the same global speed while it is being hit, so the light only wears hp down and never changes how a fight plays out. A tougher monster, or the boss, just walks on.

Designers want an option on each monster prefab so that being hit slows it down for a short while, with critical hits keeping it slowed for longer. The default must keep today's behaviour exactly, so existing prefabs and the boss behave as they do now until someone tunes them.

Right now the monster's movement in `Update` is a single `Vector3.MoveTowards` toward the hero's position, flattened to the monster's own height. The step is always `GlobalVariable.MONSTER_MOVE_SPEED * Time.deltaTime`. `Hurt` lowers `currentHp`. While the result is still above zero it returns at once, so a hit that doesn't kill has no effect on the monster besides the hp. Nothing links damage to movement. The only per-monster knobs are `hp` and `isSpecial`, so a designer has no way to make a monster react to the light.

I want a hit to leave a short window in which the monster walks slower. Three public fields cover it. `hurtSpeedFactor` is the speed multiplier during that window. `hurtSlowTime` is how many seconds one hit holds the window open. `critSlowTimeScale` stretches that window when the hit is a crit. The `isCrit` flag already reaches `Hurt`, and today it is only passed on to `MonsterDead` on a kill, so using it here costs nothing. Callers keep calling `Hurt(damage, crit)` as they do now, and the signature stays the same. `hurtSpeedFactor` defaults to 1, so every existing prefab and the boss move exactly as before until someone changes that field.

I store the end of the window as a single time, `slowUntil`, and I don't keep a per-hit countdown. The light probably calls `Hurt` many times in a row while it stays on the monster. Each surviving hit therefore pushes `slowUntil` to `Time.time` plus the duration, using `Mathf.Max`, so a short normal hit can never cut off the longer window a crit just opened. When the light leaves, the window runs out on its own after at most one duration and the monster goes back to full speed. Nothing needs to run per frame apart from one comparison.

I also thought about a stagger that stops the monster completely on a hit, and about pushing it back away from the hero. Both are awkward with a light that hits every frame. A reset stagger would freeze the monster for as long as it stays lit. A knockback applied every frame would fling it away unless it were scaled carefully against a damage rate I can't control from here. A speed factor covers both cases: a factor of 0 is the freeze, for any prefab that wants it, and a value in between is a gentle slow. I clamp the factor with `Mathf.Clamp01`, so a factor above 1 never makes a hurt monster speed up and a negative one never drives it backwards through `MoveTowards`.

Only hits the monster survives open the window. The call goes inside the existing `currentHp > 0` branch, just before its `return`. The killing hit goes on to the boss's `Dead` or to the despawn path exactly as before. `isDead` stops movement from then on anyway, so slowing on that hit would make no difference.

Pooling matters here. Monsters come back out of `enemyPool` with `OnEnable`, which already resets `currentHp` and `isDead`. It must also reset `slowUntil` to 0. Otherwise a monster despawned mid-window and respawned soon after could start its new life slowed. Only the movement step in `Update` changes. The monster-tip follow code and the check within 0.5 of the target that calls `HeroDead` stay as they are. The tip keeps tracking a slowed monster, and a slowed monster still ends the run when it gets close enough. I fold the speed choice into a small `GetMoveSpeed` helper next to `ApplyHurtSlow`, so the movement line only reads the speed. I also extend the header comment, which describes what the monster does, to mention the optional slow.

Some edge cases. A `hurtSlowTime` of 0 or less puts `slowUntil` at or before the current time, so `Time.time < slowUntil` is false and nothing changes. A negative `critSlowTimeScale` gives a negative duration, and the `Mathf.Max` keeps whatever window was already open. `Time.time` follows `Time.timeScale`, so if the game pauses by setting the time scale, a window does not run out during the pause, which is what I want.

For an example, take a monster with `hurtSpeedFactor` 0.5, `hurtSlowTime` 0.2 and `critSlowTimeScale` 2. It is hit at `Time.time` 3.0 with hp going from 10 to 8. Under the present lines it keeps stepping the full `MONSTER_MOVE_SPEED * Time.deltaTime` every frame. Under the new lines `slowUntil` becomes 3.2 and each frame until then moves it half that distance. If the hit is a crit, `slowUntil` becomes 3.4 instead. A normal hit at 3.1 would put the time at 3.3, and the `Mathf.Max` keeps 3.4. With the default `hurtSpeedFactor` of 1, the same hits produce exactly today's step.

A test should check four things. A default prefab moves the same distance per frame whether or not it is hit. With a factor of 0.5, a surviving hit halves the step until `hurtSlowTime` has passed and then full speed returns. A crit keeps the slow for `hurtSlowTime` times `critSlowTimeScale`, and a later normal hit does not shorten it. A monster that is despawned while slowed and then re-enabled starts at full speed. It is also worth checking that a killing hit still reaches `boss.Dead()` on the boss prefab and the despawn path on ordinary monsters.

@@ -2,7 +2,9 @@
  * A monster from the enemy pool: it walks toward the hero while the run is on and loses hp while
  * the hero's light is on it. At 0 it pays out and counts as a kill; on the boss prefab
  * BossController.Dead does the rest. Reaching the hero ends the run. A special monster holds a
- * monster tip that follows it on screen until it goes.
+ * monster tip that follows it on screen until it goes. Optionally a hit it survives slows it
+ * down for a short while (hurtSpeedFactor, hurtSlowTime); a crit keeps it slowed longer
+ * (critSlowTimeScale). The defaults leave its speed untouched.
  */
 using UnityEngine;
 
@@ -10,15 +12,23 @@
 {
     public float hp = 10;
     public bool isSpecial = false;
+    // Speed multiplier while recently hurt; 1 keeps full speed, 0 holds the monster in place.
+    public float hurtSpeedFactor = 1f;
+    // Seconds a single surviving hit keeps the monster slowed.
+    public float hurtSlowTime = 0.2f;
+    // How many times longer a critical hit keeps the monster slowed.
+    public float critSlowTimeScale = 1f;
 
     private float currentHp;
     private bool isDead = false;
+    private float slowUntil = 0f;
     private RectTransform tips;
 
     void OnEnable()
     {
         currentHp = hp;
         isDead = false;
+        slowUntil = 0f;
         if (isSpecial)
         {
             tips = GameManage.Instance.BindMonsterTips();
@@ -42,7 +52,7 @@
         }
         Vector3 hero = GameManage.Instance.GetHeroPostion();
         Vector3 target = new Vector3(hero.x, transform.position.y, hero.z);
-        transform.position = Vector3.MoveTowards(transform.position, target, GlobalVariable.MONSTER_MOVE_SPEED * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, target, GetMoveSpeed() * Time.deltaTime);
         if (tips != null)
         {
             Vector3 screen = Camera.main.WorldToScreenPoint(transform.position);
@@ -64,6 +74,7 @@
         currentHp -= damage;
         if (currentHp > 0)
         {
+            ApplyHurtSlow(isCrit);
             return;
         }
         isDead = true;
@@ -79,4 +90,24 @@
         GlobalVariable.achievement.achievement_kill++;
         GameManage.Instance.CheckAchievement(0);
     }
+
+    private void ApplyHurtSlow(bool isCrit)
+    {
+        float duration = hurtSlowTime;
+        if (isCrit)
+        {
+            duration *= critSlowTimeScale;
+        }
+        slowUntil = Mathf.Max(slowUntil, Time.time + duration);
+    }
+
+    private float GetMoveSpeed()
+    {
+        float speed = GlobalVariable.MONSTER_MOVE_SPEED;
+        if (Time.time < slowUntil)
+        {
+            speed *= Mathf.Clamp01(hurtSpeedFactor);
+        }
+        return speed;
+    }
 }
